Capture 16-bit words from several FIFO channels out of one fill.

Today every capture call finishes the pending fill and reads exactly one channel. To get two channels, a caller has to fill again before the second capture, so the two sets of samples come from different moments and cannot be compared with each other. It should be possible to ask for words from a list of channels in one call, with the fill finished once and each channel's values going into its own array. Single-channel word and byte captures must keep working exactly as they do now.

The need comes from how the fill and the capture are tied together. FillFifos calls _FillNoSuspend(0) and returns without waiting, and its comment says that CaptureFifoData completes the fill with _FillNoSuspendFinish, so a fill must come before each capture. CaptureFifoData does that at its top and then calls _CaptureFIFO_Bytes for a single fifoChannel. One fill therefore yields one channel, although the driver call takes the channel as a separate argument and nothing about reading a channel needs a fresh fill of its own.

For two channels, the documented order is fill, capture, fill, capture. The second array then holds samples from a later fill than the first. Anyone comparing phase or amplitude between channels is comparing two different stretches of signal. Skipping the second fill does not help, because the second capture would call _FillNoSuspendFinish again with no fill started in between, which is exactly what the comment in FillFifos warns against.

I want the finish to happen once and the reads to repeat. The natural place is CaptureFifoData, since it is where both steps sit and CaptureFifoWords already goes through it. I give it a private overload that takes an array of byte arrays and an array of channels. The three-argument method wraps its arguments in one-element arrays and forwards, so the finish and its error handling are still written in one place only.

A smaller option would be a flag on the present method telling it to skip the finish for later channels. I decide against it because of the failure path. When finishing fails and HadExceptionWrapper returns, and the code is not ERRFIFOFINISH, CaptureFifoData ends quietly without reading anything. A caller looping over channels with such a flag would not know this and would go on to read the next channel from a fill that was never finished. With the loop inside the method, a failed finish returns before the first read, whatever the number of channels.

That also shapes the control flow. The failure branch moves from the trailing else to directly after the finish call, with the same wrapper call, the same ERRFIFOFINISH check and the same message text, followed by a return. What used to be the success block becomes the body of the loop over channels. For one channel the sequence of driver calls is the same as before, and an empty data array still fails at its first element after the finish has run, just as it does now.

CaptureFifoWords gets the public counterpart, taking a ushort array per channel and the list of channels, and the existing signature forwards to it. FifoBoard calls the three-argument forms of both CaptureFifoWords and CaptureFifoData, and those calls still compile and resolve to the same methods. Offering the new form on the board class is a separate step. I keep the byte overload private for now, because the need here is for words and a private method is easy to open up later.

Take numWords of 2 and channels 0 and 1 as an example. Under the present lines that is two calls, each with a 4-byte buffer and each running _FillNoSuspendFinish. Under the new lines it is one call with two 4-byte buffers, one finish, then a read for channel 0 and a read for channel 1. If the driver delivers 0x34, 0x12, 0x78, 0x56 for channel 0, its array holds 0x1234 and 0x5678 either way, because the low byte still comes first.

Each channel gets its own byte buffer instead of one buffer being reused. Reuse would save a little memory, but if a read fails with a code that does not throw, the previous channel's bytes would still be there and would be unpacked as if they belonged to the next one. With separate buffers such a channel comes out as whatever the driver wrote into a zeroed array, which is what a single capture gives today. Unpacking starts only after all reads are done, so an exception on the second channel leaves all of the caller's arrays untouched.

The caller has to supply one array per channel, each with at least numWords entries. Too few arrays end in an IndexOutOfRangeException during unpacking, and surplus arrays are ignored. An empty channel list still finishes the fill and reads nothing. I state the pairing in the parameter documentation and reword the comments in FillFifos and above the driver read so that they fit several channels.

One assumption still has to be checked against the real driver: that _CaptureFIFO_Bytes may be called for different channels after a single finish. The separate fifoChannel argument makes that probable. A test should replace the driver with a stub and pin down that two channels cause one finish and two reads in the given order, that values land in the matching arrays, that a failed finish causes no read, and that the single-channel calls make the same driver calls as before.

@@ -499,7 +499,8 @@
         public static void FillFifos()
         {
             // Starts the fill with a delay of 0 and returns without waiting. CaptureFifoData
-            // completes it with _FillNoSuspendFinish, so FillFifos must come before each capture.
+            // completes it with _FillNoSuspendFinish, so FillFifos must come before each capture
+            // call. CaptureFifoWords can read several channels from the same fill in one call.
             Int32 result = _FillNoSuspend(0);
             if (result != 1)
             {
@@ -549,15 +550,33 @@
         /// <exception cref="BoardApiException">An error occurred while capturing FIFO.</exception>
         public static void CaptureFifoWords(ushort[] data, int numWords, short fifoChannel)
         {
-            // Reads two bytes per word. data must have at least numWords entries.
+            CaptureFifoWords(new[] { data }, numWords, new[] { fifoChannel });
+        }
+
+
+        /// <summary>
+        /// Captures the data of several FIFO channels from a single fill.
+        /// </summary>
+        /// <param name="data">Arrays to store the captured values, one for each entry in fifoChannels.</param>
+        /// <param name="numWords">Number of words (16 bits) to be retrieved for each channel.</param>
+        /// <param name="fifoChannels">FIFO channels for which captured values are required.</param>
+        /// <exception cref="BoardConnectionException">Board connection exception thrown.</exception>
+        /// <exception cref="BoardApiException">An error occurred while capturing FIFO.</exception>
+        public static void CaptureFifoWords(ushort[][] data, int numWords, short[] fifoChannels)
+        {
+            // Reads two bytes per word. Every array in data must have at least numWords entries.
             var numBytes = numWords * 2;
-            var buffer = new byte[numBytes];
-            CaptureFifoData(buffer, numBytes, fifoChannel);
-
-            for (int i = 0, j = 0; i < numWords; i++, j += 2)
-            {
-                // Byte pairs are little-endian: the bytes 0x34 then 0x12 give 0x1234.
-                data[i] = (UInt16) (buffer[j + 1] << 8 | buffer[j]);
+            // Each channel has its own buffer, so one channel never shows the bytes of another.
+            var buffers = Array.ConvertAll(fifoChannels, channel => new byte[numBytes]);
+            CaptureFifoData(buffers, numBytes, fifoChannels);
+
+            for (int n = 0; n < buffers.Length; n++)
+            {
+                for (int i = 0, j = 0; i < numWords; i++, j += 2)
+                {
+                    // Byte pairs are little-endian: the bytes 0x34 then 0x12 give 0x1234.
+                    data[n][i] = (UInt16) (buffers[n][j + 1] << 8 | buffers[n][j]);
+                }
             }
         }
 
@@ -572,14 +591,34 @@
         /// <exception cref="BoardApiException">An error occurred while capturing FIFO.</exception>
         public static void CaptureFifoData(byte[] data, int numBytes, short fifoChannel)
         {
+            CaptureFifoData(new[] { data }, numBytes, new[] { fifoChannel });
+        }
+
+
+        /// <summary>
+        /// Finishes the fill once, then reads numBytes of each channel into the matching array.
+        /// </summary>
+        private static void CaptureFifoData(byte[][] data, int numBytes, short[] fifoChannels)
+        {
             // The fill started by FillFifos is finished before any bytes are read. If finishing
             // fails, no capture is attempted.
             Int32 result = _FillNoSuspendFinish();
-            if (result == 1)
-            {
-                // numBytes must not exceed data.Length, because the driver receives only the start
-                // of the array. An empty data array throws IndexOutOfRangeException here.
-                result = _CaptureFIFO_Bytes(ref data[0], numBytes, fifoChannel);
+            if (result != 1)
+            {
+                HadExceptionWrapper(result);
+                if (result == ERRFIFOFINISH)
+                {
+                    throw new BoardApiException("Board API exception thrown.", result,
+                                                "Error in _FillNoSuspendFinish().");
+                }
+                return;
+            }
+
+            for (int i = 0; i < fifoChannels.Length; i++)
+            {
+                // numBytes must not exceed data[i].Length, because the driver receives only the
+                // start of the array. An empty array throws IndexOutOfRangeException here.
+                result = _CaptureFIFO_Bytes(ref data[i][0], numBytes, fifoChannels[i]);
                 if (result != 1)
                 {
                     HadExceptionWrapper(result);
@@ -590,15 +629,6 @@
                     }
                 }
             }
-            else
-            {
-                HadExceptionWrapper(result);
-                if (result == ERRFIFOFINISH)
-                {
-                    throw new BoardApiException("Board API exception thrown.", result,
-                                                "Error in _FillNoSuspendFinish().");
-                }
-            }
         }
 
 
